The print area, title rows and title columns boxes take their text exactly as entered, including any spaces, tabs or other white space around it. A reference pasted as " A1:D20 " goes to the page setup with its blanks, and a box holding only spaces looks empty but is not treated as cleared. Surrounding white space should not count: the page setup should receive the bare reference, blanks alone should mean no range, and once the user leaves a box with acceptable text it should show the cleaned text. White space inside a reference must survive, since sheet names can contain it.

The three range boxes reach the page setup by two routes. While the user types, PostControlChanged copies the Text of the sending box straight into PrintArea, PrintTitleRows or PrintTitleColumns. When the box loses focus, PostControlLostFocus reads the text again, compares it with the current setting and assigns it if the two differ. Neither route looks at the shape of the text, so white space at either end is treated as part of the reference.

That matters because these fields invite pasting, and copied references easily pick up a blank, a tab or a non-breaking space at the ends. How the library reacts to such text still has to be checked; it probably either rejects it or tolerates it by luck. The blank-only case is the more awkward one. A user who replaces the print area with a few spaces sees an empty box, yet the panel assigns a string of spaces, which is not the empty string that a truly cleared box sends.

Take " A1:D20 " in the print area box. Under the present lines PostControlChanged assigns " A1:D20 " with both blanks, and on leaving the box String.Equals compares that same padded string with the setting, so a stored "A1:D20" counts as different and is assigned again with the blanks. With the new lines both routes work with "A1:D20", and the box itself reads "A1:D20" after focus leaves it. For a box containing three spaces, the present code assigns three spaces; the new code assigns an empty string, exactly as if the user had deleted everything.

I want the rule in one place, so a small helper, GetRangeText, takes the text box and returns its trimmed text, and both routes call it. Trimming only on lost focus would be a smaller change, but PostControlChanged would still push the padded text on every keystroke. Trimming only there would be undone as soon as the box loses focus, because the raw text would then differ from the setting and be written over it. The two paths have to agree.

I only trim the ends. Removing every blank would also turn "A1 : D20" into something tidier, but it would damage a reference such as 'My Sheet'!A1:D20, where the space belongs to the sheet name. A malformed reference therefore stays malformed and still goes to the library for judgement, and an exception in the lost-focus path still yields false. String.Trim covers Unicode white space, so tabs and non-breaking spaces need no separate handling.

The box must not be rewritten while the user is typing, since that would move the caret and make it impossible to type a space in the middle of a sheet name. So PostControlChanged leaves the display alone, and PostControlLostFocus puts the trimmed text back only after the comparison and any assignment have gone through. If the assignment throws, the box keeps what the user entered, so there is something to correct. When there is nothing to trim, setting Text to its own value raises no event. When there is, TextChanged fires and probably leads through the base class to PostControlChanged once more, which writes the same accepted reference again; that is harmless.

A sender that is not a TextBox deserves a check, because the existing summary promises false for it. The cast still gives null, the helper then fails on reading Text inside the try block, and the catch returns false as before. The write-back sits inside each of the three branches, so a text box that is none of these three keeps its content.

A test should pin down that " A1:D20 " reaches PrintArea as "A1:D20" from both PostControlChanged and PostControlLostFocus, with the same for the two title boxes. It should also show that spaces alone arrive as an empty string, that 'My Sheet'!A1:D20 keeps its inner space, and that the box shows trimmed text after a successful loss of focus but stays as entered when the reference is rejected.

@@ -5,7 +5,8 @@
  * controls, and PostInitializeControls copies the current settings into them. Control events go
  * through OnCheckedChanged or OnTextChanged to base.OnControlChanged, and PostControlChanged
  * writes the sender's value back. The three range text boxes are also written back in
- * PostControlLostFocus. The print and preview buttons pass the same printable on.
+ * PostControlLostFocus; both ways ignore white space around the entered range. The print and
+ * preview buttons pass the same printable on.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
 
 	#endregion
 
-	#region PostInitializeControls, PostControlChanged, PostControlLostFocus, GetHelpText, HasPrintable
+	#region PostInitializeControls, PostControlChanged, PostControlLostFocus, GetRangeText, GetHelpText, HasPrintable
 
 	internal override void PostInitializeControls()
 	{
@@ -101,17 +102,19 @@
 	{
 		if (sender == this.textBoxPrintArea)
 		{
-			this.PageSetup.PrintArea = this.textBoxPrintArea.Text;
+			// The range boxes are only read here, not tidied, because the user may still be
+			// typing in them.
+			this.PageSetup.PrintArea = GetRangeText(this.textBoxPrintArea);
 			return;
 		}
 		if (sender == this.textBoxPrintTitleRows)
 		{
-			this.PageSetup.PrintTitleRows = this.textBoxPrintTitleRows.Text;
+			this.PageSetup.PrintTitleRows = GetRangeText(this.textBoxPrintTitleRows);
 			return;
 		}
 		if (sender == this.textBoxPrintTitleColumns)
 		{
-			this.PageSetup.PrintTitleColumns = this.textBoxPrintTitleColumns.Text;
+			this.PageSetup.PrintTitleColumns = GetRangeText(this.textBoxPrintTitleColumns);
 			return;
 		}
 		if (sender == this.checkBoxGridlines) 
@@ -158,7 +161,8 @@
 
 	/// <summary>
 	/// Returns false if any step throws. A sender that is not a TextBox makes text null, and the
-	/// exception that follows also yields false.
+	/// exception that follows also yields false. A range text box whose text was accepted is left
+	/// showing that text without the white space around it; rejected text stays as entered.
 	/// </summary>
 	internal override bool PostControlLostFocus(object sender)
 	{
@@ -166,7 +170,7 @@
 		try
 		{
 			TextBox text = sender as TextBox;
-			string textStr = text.Text;
+			string textStr = GetRangeText(text);
 			if (text == this.textBoxPrintArea) 
 			{
 				// Assigns only when the text differs, so unchanged text does not set PrintArea
@@ -175,6 +179,9 @@
 				{
 					PageSetup.PrintArea = textStr;
 				}
+				// Raises TextChanged only if something was trimmed; the handler then works with
+				// the same trimmed text. The title boxes below do the same.
+				text.Text = textStr;
 			}
 			else if (text == this.textBoxPrintTitleRows)
 			{
@@ -182,6 +189,7 @@
 				{
 					PageSetup.PrintTitleRows = textStr;
 				}
+				text.Text = textStr;
 			}
 			else if (text == this.textBoxPrintTitleColumns)
 			{
@@ -189,6 +197,7 @@
 				{
 					PageSetup.PrintTitleColumns = textStr;
 				}
+				text.Text = textStr;
 			}
 		}
 		catch(Exception)
@@ -199,6 +208,16 @@
 		return ret;
 	}
 
+
+	/// <summary>
+	/// Returns the text of a range text box without the white space around it, so a box holding
+	/// only white space counts as cleared. White space inside the text is kept, because a quoted
+	/// sheet name can contain it.
+	/// </summary>
+	static string GetRangeText(TextBox textBox)
+	{
+		return textBox.Text.Trim();
+	}
 
 	internal override string GetHelpText()
 	{
